Whenever a channel's C-Bus group changes on the Outputs tab and scenes hold contents for the old group, the only choice is a confirmation dialog. If no controller is registered to own that dialog, the contents are removed silently. Hosts and automated setups that cannot or should not show a dialog have no way to say in advance what should happen. Callers should be able to choose per mapper whether to ask, to always remove the scene contents, or to always keep them by rejecting the group change. Asking remains the default.

When a row's group selection changes, `OnChannelGroupSelectionChanged` first updates the special scenes tab. It returns early while data is loading or when the parent VM stops events. After that it asks `scenesTabVM.NeedDeleteSceneComponent(e)` whether scene contents would be lost. If they would, it looks up the controller in the dictionary and shows `ConfirmDialog` owned by `DelphiWindHandler`. A "No" answer queues a revert to `e.OldValue.Group` on the dispatcher and leaves the scenes tab unchanged. In every other case, including when no controller is found, the scenes tab accepts the change and loses the contents.

So the outcome is tied to whether a dialog can be shown at all. A host without a controller entry always gets removal. A host that wants to protect scene contents without a dialog, for example during scripted configuration or in tests, has no way to ask for that. Tests build the mapper directly with `new ChannelsTabMapperLoader(Names.ChannelsTab, conf)`. That is exactly the kind of caller that cannot click a dialog. Today it can only ever exercise the removal path.

I want a setting on the mapper that picks the policy. It will be a small public enum with three values: `Confirm` is today's behaviour, `Remove` always lets the change through, and `Keep` always reverts the selection and leaves scenes alone. It will be exposed through a `SceneContentRemoval` property that the constructor sets to `Confirm`. The constructor's signature stays as it is, so the delegate-based construction through `TabMapperDelegates` and the direct `new` calls keep compiling and keep asking as before. I use a property rather than a new constructor parameter, because callers would otherwise have to change or gain overloads for something most of them never touch. I use an enum rather than a boolean because "skip the dialog" alone does not say which answer to assume, and both answers are useful.

The revert logic is the delicate part. It unsubscribes the handler, queues `row.CBusGroupColl.Select(e.OldValue.Group)` through `Dispatcher.CurrentDispatcher.BeginInvoke`, and resubscribes at once. Both the "No" answer and the new `Keep` path need it, so I move it unchanged into a private `RevertChannelGroupSelection(row, e)` and call it from one place. The handler then computes a single `keepSceneContents` flag. `Keep` sets it directly. `Confirm` sets it from the dialog result, but only when a controller exists, which matches today. `Remove` leaves it false. When the flag is true, the revert runs and `changeInProfileGroup` becomes false. The recovery tab is still notified afterwards in every mode, just as it is after a refusal today.

The comment above the check currently says confirmation is only asked when contents would be deleted and a controller exists. That stops being the whole truth, so I rewrite it to describe the three modes. The comments that explain the dispatcher revert move with the code into the helper.

Edge cases follow from the existing structure. The early return for `LoadingData` or `StopEvent` comes before all of this, so no mode affects loading. With `Keep` and no controller present, the revert still happens, because it never needed the controller. The revert raises the handler again, with the new group as `OldValue`. That is the same as after a "No" today. I still have to check that `NeedDeleteSceneComponent` is probably false for that reverse change, since the scenes tab never accepted the new group. If it were true under `Keep`, the selection would keep flipping, so this is worth pinning in a test.

Take an example. A row moves from group 5 to group 7 and scenes hold contents for group 5. Under the present lines, with a controller registered and the default setting, the dialog appears. A "Yes" passes the change to the scenes tab and then the recovery tab. With no controller, the scenes tab accepts without asking. Under the new lines with `Confirm`, both cases behave identically. With `Keep`, no dialog appears, the selection is queued back to group 5, the scenes tab is not told, and the recovery tab is. With `Remove`, the scenes tab accepts even when a controller is present.

A test should construct the mapper, set `SceneContentRemoval` to `Keep`, trigger a group change whose old group has scene contents, and assert that the scene contents survive. It should pump the dispatcher and assert that the row returns to its old group. A second case with `Remove` and a registered controller should show that the contents are removed without blocking on a dialog.

@@ -21,11 +21,26 @@
     /// </summary>
     public class ChannelsTabMapperLoader : DataMapper
     {
+        /// <summary>What to do with scene contents that a channel group change would remove</summary>
+        public enum SceneContentRemovalMode
+        {
+            /// <summary>Ask the user when a controller exists to own the dialog</summary>
+            Confirm,
+            /// <summary>Accept the change and remove the scene contents without asking</summary>
+            Remove,
+            /// <summary>Reject the change and keep the scene contents without asking</summary>
+            Keep
+        }
+
+        /// <summary>Policy applied when a channel group change would remove scene contents. Defaults to Confirm.</summary>
+        public SceneContentRemovalMode SceneContentRemoval { get; set; }
+
         /// <summary>Creates the Mapper</summary>
         /// <param name="key">Base key for this mapper's data</param>
         /// <param name="conf">Unit configuration</param>
         public ChannelsTabMapperLoader(string key, PelreNexConf conf) : base(key, conf)
         {
+            SceneContentRemoval = SceneContentRemovalMode.Confirm;
 
         }        
 
@@ -112,31 +127,31 @@
             if (scenesTabVM != null)
             {
                 bool changeInProfileGroup = true;
-                // Confirmation is only asked when scene contents would be deleted and a controller
-                // exists to own the dialog.
+                // Scene contents that would be deleted are handled by SceneContentRemoval: Confirm
+                // asks only when a controller exists to own the dialog, Keep reverts the selection
+                // without asking and Remove lets the change through.
                 if (scenesTabVM.NeedDeleteSceneComponent(e))
                 {
-                    ArcDimmerUnitController arcDimmerUnitController = Dict[PelreNexGlobalName.GetInstance().Controller] as ArcDimmerUnitController;
-                    if (arcDimmerUnitController != null)
+                    bool keepSceneContents = false;
+                    if (SceneContentRemoval == SceneContentRemovalMode.Keep)
                     {
-                        MessageBoxResult result = ConfirmDialog.Show(21030, "Are you sure you want to change this Channel's C-Bus Group assignment? \nThere are Scenes with contents using this C-Bus Group which will be removed", arcDimmerUnitController.DelphiWindHandler);
-                        if (result == MessageBoxResult.No)
+                        keepSceneContents = true;
+                    }
+                    else if (SceneContentRemoval == SceneContentRemovalMode.Confirm)
+                    {
+                        ArcDimmerUnitController arcDimmerUnitController = Dict[PelreNexGlobalName.GetInstance().Controller] as ArcDimmerUnitController;
+                        if (arcDimmerUnitController != null)
                         {
-                            // Unsubscribes so reselecting the old group does not re-enter this
-                            // handler.
-                            row.ChannelGroupSelectionChangedHandler -= OnChannelGroupSelectionChanged;
-                            // The revert is queued on the dispatcher because the selection cannot
-                            // be changed inside its own change notification.
-                            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
-                                { row.CBusGroupColl.Select(e.OldValue.Group); }));  //cannot change wihtin the gui notification, so let it finish first
-                            // Resubscribes at once, before the queued revert runs, so that revert
-                            // still raises this handler; it is then treated as an ordinary group
-                            // change.
-                            row.ChannelGroupSelectionChangedHandler += OnChannelGroupSelectionChanged;
-                            // On refusal the scenes tab keeps its contents; the recovery tab below
-                            // is still notified.
-                            changeInProfileGroup = false;
+                            MessageBoxResult result = ConfirmDialog.Show(21030, "Are you sure you want to change this Channel's C-Bus Group assignment? \nThere are Scenes with contents using this C-Bus Group which will be removed", arcDimmerUnitController.DelphiWindHandler);
+                            keepSceneContents = result == MessageBoxResult.No;
                         }
+                    }
+                    if (keepSceneContents)
+                    {
+                        RevertChannelGroupSelection(row, e);
+                        // When kept, the scenes tab keeps its contents; the recovery tab below
+                        // is still notified.
+                        changeInProfileGroup = false;
                     }
                 }
                 if (changeInProfileGroup)
@@ -152,5 +167,22 @@
                 recoveryTabVM.AcceptPropertyChange(sender, e);
             }
         }
+
+        /// <summary>Puts the row's previous C-Bus group back after a group change is not accepted.
+        /// </summary>
+        /// <param name="row">Row whose selection is reverted.</param>
+        /// <param name="e">Event argument holding the previous group.</param>
+        private void RevertChannelGroupSelection(ChannelOutPutRow row, MVVMBase.PropertyChangedEventArgsWithValue<OutputChannelGroupInfo> e)
+        {
+            // Unsubscribes so reselecting the old group does not re-enter this handler.
+            row.ChannelGroupSelectionChangedHandler -= OnChannelGroupSelectionChanged;
+            // The revert is queued on the dispatcher because the selection cannot be changed
+            // inside its own change notification.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(() =>
+                { row.CBusGroupColl.Select(e.OldValue.Group); }));  //cannot change wihtin the gui notification, so let it finish first
+            // Resubscribes at once, before the queued revert runs, so that revert still raises the
+            // handler; it is then treated as an ordinary group change.
+            row.ChannelGroupSelectionChangedHandler += OnChannelGroupSelectionChanged;
+        }
     }
 }
